The options menu has no way back to the stock settings. A player who has changed sensitivity, matching, sprint, walk or inverted Y has to remember each original value and set every widget by hand, although the controls already have restore actions of their own.

Add one action that a menu button can be wired to. It should return both sensitivities to 1, switch matching on, and switch toggle sprint, toggle walk and inverted Y off. The result must show in the widgets, be saved, and reach the player at once. A first launch with nothing saved must load as it does today.

Start reads each option from PlayerPrefs with a fallback: 0 for "sprinttog" and "sneaktog", 1f for "vertsens" and "horzsens", and 1 for "sensmatch". Those fallbacks are the only definition of the stock options, and they matter only while a key is missing. Once a player has changed an option its key exists, so the fallback never applies again and nothing in the menu leads back to it. The controls are better served, because RestoreDefaultKeyboard, RestoreDefaultController and RestoreDefaultMapping already exist as handlers. I want the same kind of handler for the options.

The defaults come first. The value 1f stands in two field initialisers and again in the two GetFloat calls, and matching on is written once as true and once as 1. If I type the same numbers a third time in a restore handler, a later change to one of them makes a fresh install and a restored one disagree. So I give each default a constant and let the initialisers, Start and the restore handler all use it. The constants hold today's values, so a missing key still loads sprint off, walk off, both sensitivities at 1 and matching on.

For the restore itself, deleting the saved keys looks tempting because the fallbacks would then take over. That only helps the next time Start runs. Until then the widgets keep showing the old values and the player component keeps using them. Writing the fields and keys directly in the new method has the opposite weakness: it repeats what every option handler already does, and each new option would need its saving code in two places.

The handlers are the better base. Each one reads its widget and saves the value, and the sensitivity, walk and sprint handlers also pass it to the player if one was found. RestoreDefaultOptions therefore sets the widgets and leaves the rest to them. It never spells out a key, and it needs no player check of its own.

Setting a widget is not enough on its own, though. A Unity toggle or slider raises its change event only when the value really changes, and then only if something listens. The input tests do attach the toggle and slider handlers to onValueChanged, and a scene's widgets are probably wired the same way, but a slider that already sits at 1 stays silent either way. If the text box beside it is out of step, for instance left blank, a silent slider would leave it like that. So I call all six handlers once after the widgets are set. Where an event has already fired, the handler runs a second time with the same value, which costs a repeated save and, for sensitivity, walk and sprint, a repeated call to the player, and changes nothing else.

Order matters for the two sensitivities, because the match option copies one axis onto the other. Take horizontal 3, vertical 2 and matching off. If I switch matching on first, the copy works on the old numbers and the player is briefly given a sensitivity that nobody chose. With both sliders moved to 1 first, the copy finds 1 on both sides. If matching is already on, moving the horizontal slider may carry the vertical one along to 1, and the next assignment then finds it there. The sensMatched guard cannot spoil this, since both axes are set explicitly instead of relying on the copy.

Follow that example through with "sprinttog" saved as 1. Under the present lines Start loads 3, 2, matching off and sprint on, and goes on doing so at every launch until each widget is moved by hand. With the new handler, one press leaves both sliders at 1, matching on and sprint off, the handlers save those values, and the next Start loads 1, 1, true and false.

With nothing saved, the present GetInt("sprinttog", 0) yields 0 and toggleSprint becomes false. The new call passes defaultToggleSprint ? 1 : 0, which is also 0, so the result is the same. For "sensmatch" the fallback is 1 both before and after, and matching starts on. No key is renamed and the 1-or-0 format stays, so existing saves keep their meaning.

Two things still have to be checked. The inverted Y state belongs to InputManager, and its own fallback there is probably off, which is what I use; if it differs, defaultInvertY has to follow it. The slider range is set on the widget, and a Slider clamps what it is given, so a range that excludes 1 would leave the nearest allowed value. I expect 1 to be inside it, since it is already the fallback today.

A test should wire the widgets as the input tests do, set uneven sensitivities with matching off and the three other toggles on, call RestoreDefaultOptions, and then check the widgets, the saved values and InputManager.yInverted. A second case should start with everything already at its default and a blank sensitivity box, and expect the box to read 1 afterwards, because that is what the explicit handler calls are for. A third should clear the keys and confirm that Start still loads the same values as now.

@@ -4,7 +4,8 @@
  * and MenuManager. Each option handler reads its widget, saves the value under the same
  * PlayerPrefs key Start reads, and passes it to the player if one was found. The sensitivity
  * slider and input field handlers copy values between each other, and the match option copies one
- * axis onto the other. The remaining handlers hand off to MenuManager or InputManager, and
+ * axis onto the other. RestoreDefaultOptions puts the option widgets back to their defaults and
+ * runs those same handlers. The remaining handlers hand off to MenuManager or InputManager, and
  * QuitToMenu reloads the main menu scene.
  */
 using UnityEngine;
@@ -21,13 +22,21 @@
     /// </summary>
     bool sensMatched = false;
 
-    float verticalSensitivity = 1f;
-    float horizontalSensitivity = 1f;
+    // Option defaults, used by Start when a key is missing and by RestoreDefaultOptions.
+    const float defaultSensitivity = 1f;
+    const bool defaultMatchSensitivity = true;
+    const bool defaultToggleSprint = false;
+    const bool defaultToggleWalk = false;
+    // Only used when restoring, because InputManager loads the saved inversion itself.
+    const bool defaultInvertY = false;
+
+    float verticalSensitivity = defaultSensitivity;
+    float horizontalSensitivity = defaultSensitivity;
 
     bool toggleSprint;
     bool toggleWalk;
 
-    bool matchSensitivity = true;
+    bool matchSensitivity = defaultMatchSensitivity;
 
     // Start is called before the first frame update
     void Start()
@@ -37,14 +46,14 @@
         player = GameObject.Find("Player").GetComponent<ExamplePlayer>();
 
         // PlayerPrefs has no bool type, so toggles are saved as 1 or 0, and a missing key means
-        // off.
-        toggleSprint = (PlayerPrefs.GetInt("sprinttog", 0) == 1) ? true : false;
-        toggleWalk = (PlayerPrefs.GetInt("sneaktog", 0) == 1) ? true : false;
+        // the default.
+        toggleSprint = (PlayerPrefs.GetInt("sprinttog", defaultToggleSprint ? 1 : 0) == 1) ? true : false;
+        toggleWalk = (PlayerPrefs.GetInt("sneaktog", defaultToggleWalk ? 1 : 0) == 1) ? true : false;
         
-        verticalSensitivity = PlayerPrefs.GetFloat("vertsens", 1f);
-        horizontalSensitivity = PlayerPrefs.GetFloat("horzsens", 1f);
+        verticalSensitivity = PlayerPrefs.GetFloat("vertsens", defaultSensitivity);
+        horizontalSensitivity = PlayerPrefs.GetFloat("horzsens", defaultSensitivity);
         // Matching is on unless the saved value is 0.
-        matchSensitivity = PlayerPrefs.GetInt("sensmatch", 1) == 1;
+        matchSensitivity = PlayerPrefs.GetInt("sensmatch", defaultMatchSensitivity ? 1 : 0) == 1;
         // The fields are loaded before the widgets are set, so any change handler fired by these
         // assignments reads back the same values.
         UIManager.UI.matchSensitivitiesToggle.GetComponent<Toggle>().isOn = matchSensitivity;
@@ -210,6 +219,32 @@
             player.SetToggleSprint(toggleSprint);
         }
     }
+
+    /// <summary>
+    /// Puts every option in this region back to its default. Key bindings and the controller
+    /// mapping are left alone, since they have their own restore handlers below.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        // The sliders are set before the match toggle, so turning matching on finds both axes at
+        // the default and does not copy an old sensitivity across.
+        UIManager.UI.horzSlider.value = defaultSensitivity;
+        UIManager.UI.vertSlider.value = defaultSensitivity;
+        UIManager.UI.matchSensitivitiesToggle.GetComponent<Toggle>().isOn = defaultMatchSensitivity;
+
+        UIManager.UI.invertYToggle.GetComponent<Toggle>().isOn = defaultInvertY;
+        UIManager.UI.toggleWalkToggle.GetComponent<Toggle>().isOn = defaultToggleWalk;
+        UIManager.UI.toggleSprintToggle.GetComponent<Toggle>().isOn = defaultToggleSprint;
+
+        // A widget that already holds its default raises no change event, so every handler is run
+        // here. Running one twice with the same value does no harm.
+        HorizontalSensitivitySliderChange();
+        VerticalSensitivitySliderChange();
+        ToggleMatchSensitivity();
+        ToggleInvertY();
+        ToggleWalk();
+        ToggleSprint();
+    }
     #endregion
 
     public void RemapController()
